Pinning a recruitment position (置顶) or unpinning it has no operation of its own in the business layer. A page that wants it must load the position, set its ISTOP flag to the right number and save it back. It must also remember to check for a missing position, or it fails on a null object. Selecting several positions and pinning them together means repeating all of that per id. Please add a way to pin or unpin one position, or a group of positions, by ITEM_ID. It should report how many rows were written, and an id that no longer exists should count as zero.

HireJobBL is a thin pass-through. Each instance method creates a HireJobDA, forwards one call and returns what the data layer returns. GetHireJob returns null for an ITEM_ID that has no row, as the delete-then-get round trip in the tests shows. UpdateHireJob writes a whole HireJob back and returns the affected count. The tests compare ISTOP against 1m after an update, so a pinned position carries 1 in that field, and the field is probably a decimal like ITEM_ID.

There is no operation for the one thing a position list does most often besides add and delete, which is moving a job to the top or taking it off. Every caller has to fetch, assign ISTOP and update by hand. That spreads the magic numbers 1 and 0 across pages, and it invites a NullReferenceException when a position was deleted between listing and clicking. The business layer exists to hold exactly this kind of rule, so it belongs here.

I considered a dedicated data-layer call that updates only the ISTOP column. That would mean inventing a method on HireJobDA, and the data layer is outside what I want to touch. Reading through GetHireJob and writing through UpdateHireJob reuses the two paths that already work and are already tested together. The cost is one extra read per position, which is fine for a handful of clicks. A side benefit is that the new code creates no HireJobDA of its own, so the forwarding methods stay the only place that talks to the data layer.

So I add SetHireJobTop(Decimal ITEM_ID, bool isTop). It takes Decimal, like GetHireJob and DeleteHireJob, so a caller can pass the same ItemId it already holds. It loads the position and returns 0 when GetHireJob gives null. Otherwise it sets ISTOP and returns UpdateHireJob's result. Returning 0 rather than throwing matches how the other methods report work done as a row count. A page can show "not found" without a try block.

The two flag values go into private constants, TopFlag = 1m and NotTopFlag = 0m, next to the hirejobs field. 1 for pinned follows from the tests. 0 for not pinned is probably what the table stores for the default, and I want that assumption written down once rather than inside a conditional. The constants are private, so nothing outside the class starts depending on them.

For several positions I add SetHireJobsTop(Decimal[] ITEM_IDs, bool isTop). It calls SetHireJobTop for each id and sums the counts. A null array gives 0, the same answer as an empty one. Summing keeps the meaning "rows written", so a caller can compare the result with the array length to see whether some ids had gone. I keep no transaction across the loop. The existing methods open none either, and a partly applied pin is harmless. I also update the class header comment, which lists what the class covers, so it names pinning and says that it reads through GetHireJob and writes through UpdateHireJob.

Examples make the behaviour concrete. Suppose position 58 exists with ISTOP 0. Today there is no single call, and the hand-written sequence works only if the caller remembers the null check. Under the new code, SetHireJobTop(58m, true) reads it, assigns 1m, returns UpdateHireJob's result (probably 1), and GetHireJob(58m).ISTOP then equals 1m. SetHireJobTop(99m, true) for a deleted id returns 0 with no exception and no write. SetHireJobsTop(new Decimal[] { 58m, 99m }, false) unpins 58, skips 99 and returns 1. Nothing existing changes: GetPK, Add, GetHireJob, UpdateHireJob, DeleteHireJob and the static list methods keep their signatures and results, and the test sequence compiles and behaves as before.

A test should pin down four things. Pinning then unpinning an existing position flips ISTOP between 1m and 0m. A missing ITEM_ID returns 0 and leaves nothing behind. The batch form returns the number of ids that existed. A null or empty array returns 0. The existing round-trip test is a natural place to add these, between the update assertion and the delete.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to recruitment positions (招聘职位). Each method creates a HireJobDA, forwards
  * the call and returns its result, covering the full list, the next id, add, get by ITEM_ID,
- * update and delete. The static hirejobs DataSet is the only state shared between calls and is
+ * update and delete. Pinning (置顶) one or several positions reads each through GetHireJob, sets
+ * its ISTOP flag and writes it back through UpdateHireJob; an ITEM_ID with no row counts as 0.
+ * The static hirejobs DataSet is the only state shared between calls and is
  * read by the full-list methods.
  */
 using System;
@@ -21,6 +23,16 @@
         /// and reload is false.
         /// </summary>
         private static DataSet hirejobs = null;
+
+        /// <summary>
+        /// ISTOP value of a pinned (置顶) position.
+        /// </summary>
+        private const decimal TopFlag = 1m;
+
+        /// <summary>
+        /// ISTOP value of a position that is not pinned.
+        /// </summary>
+        private const decimal NotTopFlag = 0m;
 
         /// <summary>
         /// 获取所有招聘职位
@@ -89,6 +101,22 @@
             return da.Update(hirejob);
         }
         /// <summary>
+        /// 设置或取消置顶
+        /// </summary>
+        /// <param name="ITEM_ID"></param>
+        /// <param name="isTop"></param>
+        /// <returns>0 when no position has this ITEM_ID</returns>
+        public int SetHireJobTop(Decimal ITEM_ID, bool isTop)
+        {
+            HireJob hirejob = GetHireJob(ITEM_ID);
+            if (hirejob == null)
+            {
+                return 0;
+            }
+            hirejob.ISTOP = isTop ? TopFlag : NotTopFlag;
+            return UpdateHireJob(hirejob);
+        }
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="ITEM_ID"></param>
@@ -102,5 +130,24 @@
             int id = int.Parse(ITEM_ID.ToString());
             return da.Delete(id);
         }
+        /// <summary>
+        /// 批量设置或取消置顶
+        /// </summary>
+        /// <param name="ITEM_IDs"></param>
+        /// <param name="isTop"></param>
+        /// <returns>sum of the rows updated for each ITEM_ID</returns>
+        public int SetHireJobsTop(Decimal[] ITEM_IDs, bool isTop)
+        {
+            int count = 0;
+            if (ITEM_IDs == null)
+            {
+                return count;
+            }
+            foreach (Decimal id in ITEM_IDs)
+            {
+                count += SetHireJobTop(id, isTop);
+            }
+            return count;
+        }
     }
 }
